When a phase envelope is added and the save fails after it has started, the simulation's revision still goes up, so it announces a change that was never stored. The revision should rise only once the save has completed successfully, and stay as it was when the save fails or is cancelled. Callers should still receive the save result or its error by awaiting the returned task, which may now also carry errors that used to be thrown directly.

ProcessUnitOfWork calls simulation.Save(), keeps the task it gets back, increments simulation.Revision straight away and returns the task. The existing comment says that a throwing Save leaves the revision unchanged, and that holds only for an exception thrown while Save is being called. Save hands back a task, so a failure during the actual writing normally arrives later, through that task. By then the increment has already happened. The protection that the ordering is meant to give covers the less likely half of the failures.

Take a simulation at revision 7. If Save returns a task that faults a moment later, the present code moves the revision to 8 and the caller then gets the fault: revision 8 exists with no saved state behind it. With the increment placed after an awaited save, the await rethrows the error, the increment is never reached and the revision stays at 7. If the save succeeds, both versions end at 8 with the same Saved value. The difference is that today 8 can be seen while the save is still pending, and afterwards it appears only when the save is done.

I considered raising the revision first and lowering it again on failure. That exposes a number that may be withdrawn, and if another unit of work raises the revision in the meantime, the correction becomes muddled. Attaching a continuation to the save task would work, but it makes error and cancellation handling more awkward than it needs to be. Making the method async and awaiting the save is the smallest form that says what is meant. The increment reads the revision after the await, so a raise made by someone else during the save is not overwritten with an older value.

The async method has one side effect worth stating. An unknown simulation name, or an error thrown directly by AddPhaseEnvelope or Save, no longer escapes from the call itself but arrives through the returned task. For a caller that awaits, the exception is the same. The base runner probably awaits, since the method returns a task, but that should be checked, as should any caller that blocks on the task or reads Revision before it completes. The comments and the returns text have to describe this new timing. I keep a plain await, so the increment resumes on the captured context if there is one.

Two limits remain. The envelope is added to the flowsheet before the save, so after a failed save it is still there in memory; undoing that is a separate question. Also, only a faulted or cancelled task counts as failure here. If Saved can itself report an unsuccessful save, that would need its own handling. It is also worth checking whether Save stores the revision number, because the stored value will now always predate this increment.

A test should use a save task that it controls. While the task is pending, the revision must still be 7; after completion it must be 8 and the returned value must be the one the save produced. With a faulted task and with a cancelled one, the revision must stay at 7 and awaiting the runner's task must surface that outcome. A Save that throws directly should give the same result as the faulted task.

@@ -25,8 +25,11 @@
 		/// <param name="simulationManager">The <see cref="ISimulationManager"/>.</param>
 		/// <param name="parseData">The <see cref="AddPhaseEnvelopeData"/>.</param>
 		/// <param name="canTrackUndoRedo">IGNORED. Here for compatibility with interface.</param>
-		/// <returns>The task saving the simulation.</returns>
-		protected override Task<Saved> ProcessUnitOfWork(
+		/// <returns>
+		/// The task saving the simulation. It completes after the revision has been raised. If the save
+		/// fails or is cancelled, so does this task, and the revision is not raised.
+		/// </returns>
+		protected override async Task<Saved> ProcessUnitOfWork(
 			UnitOfWorkMsg work,
 			int sessionId,
 			ISimulationManager simulationManager,
@@ -35,21 +38,24 @@
 #pragma warning restore SA1201 // Elements should appear in the correct order
 		{
 			// The simulation is looked up by name with no null check, so an unknown name fails
-			// here before any diagram is added.
+			// before any diagram is added. Like every failure in this method, it reaches the
+			// caller through the returned task.
 			var simulation = simulationManager.FindSimulation(parseData.SimulationName);
 			// PhaseEnvelopeName is passed as parsed and may be null if the client sent none; what
 			// a null name means is up to AddPhaseEnvelope.
 			simulation.MainIFlowsheet.AddPhaseEnvelope(parseData.PhaseEnvelopeName, parseData.GraphicalProperties);
 
-			// Save is started before Revision is raised, so the revision counter moves only after
-			// the save task has been obtained, and a throwing Save leaves the revision unchanged.
-			var saveResultsTask = simulation.Save();
+			// The revision may only move for a change that has been saved. Save can fail while it is
+			// being started or later through its task, so the task is awaited here and either kind of
+			// failure leaves the method before the revision is raised.
+			var saveResults = await simulation.Save();
 
-			// The revision is raised without waiting for the save to finish; callers that need the
-			// saved state must await the returned task.
+			// The counter is read after the await, so a raise made elsewhere while the save was
+			// running is kept. Callers that need the saved state or the new revision must await
+			// the returned task.
 			simulation.Revision++;
 
-			return saveResultsTask;
+			return saveResults;
 		}
 	}
 }
